The step that registers a SQL-backed message exchange always creates it with compound key generation, so a workflow that needs an exchange with another key scheme cannot use this step. Please let the workflow designer choose the key generation through an optional text input, by the strategy's name and regardless of letter case. When nothing is chosen, compound keys must still be used. A name that matches no known strategy should stop the step with an error listing the accepted names, before the configuration is touched. Workflows saved earlier must still load and behave as they do now.

Run takes two values from the process data, the exchange name and the connection string, and passes them to the SqlExchangeConfiguration constructor. The fourth constructor argument is the literal KeyGenerationStrategy.COMPOUND_KEY. Whatever the workflow author does, the resulting exchange gets compound keys. The component has no property for this, so the only way to get another scheme today is to change the code. That is the gap: the library type already takes the choice as an argument, and this component never passes the choice on.

I want the new input to look like the two that exist. Both are VariableOrValueDataType properties marked with VariableType(typeof(string)), which means a designer can type a constant or bind a process variable. A third property of the same shape fits how people already configure this step. A property typed directly as KeyGenerationStrategy would be shorter, but it would fix the choice at design time, while the neighbouring inputs can come from data. I also avoid naming the property KeyGenerationStrategy, because a member with that name and a different type would get in the way of the type name used inside the class.

Since the input is text, it has to be turned into a strategy. Calling Enum.Parse straight on the text is too lenient, because it also accepts numbers, including numbers that match no member, and such a value would go straight into the stored configuration. I compare the trimmed text with each name from Enum.GetNames, ignoring case, and parse only the name that matched. This relies on KeyGenerationStrategy being an enumeration. Its use here strongly suggests that, but it should be confirmed against the library before merging.

Take three inputs. With the new input left unset, the present lines pass COMPOUND_KEY and the new lines pass COMPOUND_KEY too, because a null property, a null value and blank text all fall back to it. With " compound_key " the new lines trim the text, match it without regard to case and pass COMPOUND_KEY. With "COMPOUND" nothing matches, since I compare whole names, and an ArgumentException is thrown that quotes the text and lists the accepted names. The present lines have no place to enter any of these, so they always give compound keys.

The point at which the name is resolved matters. I do it directly after the other two inputs are read and before the configuration exchange is obtained. A mistyped name therefore fails before any message is fetched and before anything is added to the payload. If I resolved it inside the block that builds the entry, a wrong name would go unnoticed whenever the defaults message is missing, because Run ends quietly in that case. That quiet ending stays as it is. The one new way to fail there is an explicitly supplied strategy that cannot be used.

I considered falling back to compound keys for an unknown name and decided against it. The exchange would be registered with a key scheme the author did not ask for, and the entry would then sit in the stored configuration. Correcting that afterwards is probably much more work than fixing a typo in the workflow. Blank text is different: it reads naturally as no choice made, so it gets the default.

Saved workflows need the most care. The component writes its inputs under string keys, and models saved so far have no key for this setting. I leave the two existing keys alone, including "adToPMExchangeName", which does not match its field name. The new value goes under its own key, and only when the property is not null. A component that never had the setting assigned therefore keeps writing exactly the two keys it writes today after the base class has written its own.

Reading is less certain. I do not know whether GetValue on a missing key returns null or throws, so the read has to cope with both. A null result is already handled by the fallback in Run, and an exception is caught and turned into null. The cost is that a damaged value under the new key would also be treated as unset, and the step would then use compound keys. I accept that for this one optional setting, because the alternative risks older workflows failing to load. The two existing reads stay outside the try block, so a failure there surfaces as it does now.

The comments have to follow the behaviour. The header says the configuration is built from two values and speaks of both inputs being saved, and the remark above the constructor call says the new exchange uses compound key generation. All of these become incomplete or wrong, so I reword them. The remark about the two boolean flags still holds, and the flags keep their present values of false and true.

Tests should pin down the default first: with the input null, and again with it blank, the added entry uses COMPOUND_KEY. Next, every name from Enum.GetNames should be accepted in lower case and yield its own member. An unknown name and a numeric string such as "0" should both raise ArgumentException and leave the stored configuration unchanged. Finally, a stream holding only the two older input keys should load, and a save and load with the new input set should bring it back.

@@ -2,10 +2,12 @@
  * Registers a new SQL-backed message exchange in the local exchange configuration while a workflow
  * runs. Run resolves the exchange name and the database connection string from the process data.
  * It then reads the configuration message stored under "LBQ_Local_Defaults" in the configuration
- * exchange and adds a SqlExchangeConfiguration built from those two values to that message's
- * payload. Finally it writes the message back. Both inputs are saved under their own stream keys,
+ * exchange and adds a SqlExchangeConfiguration built from those two values and the chosen key
+ * generation strategy to that message's payload. Finally it writes the message back. The strategy
+ * is optional and defaults to compound keys. All inputs are saved under their own stream keys,
  * so WriteToStream and ReadFromStream must keep the same key strings.
  */
+using System;
 using Alvovio.Workflow.Runtime.Services.Common;
 using LogicBase.Core;
 using LogicBase.Core.Data;
@@ -26,6 +28,7 @@
     {
         VariableOrValueDataType adToPMSyncExchangeName;
         VariableOrValueDataType dbConnectionString;
+        VariableOrValueDataType keyGenerationName;
 
         [VariableType(typeof(string))]
         public VariableOrValueDataType DbConnectionString
@@ -52,12 +55,47 @@
                 this.adToPMSyncExchangeName = value;
             }
         }
+
+        // Optional name of a KeyGenerationStrategy member. Compound keys are used when it is empty.
+        [VariableType(typeof(string))]
+        public VariableOrValueDataType KeyGenerationName
+        {
+            get
+            {
+                return keyGenerationName;
+            }
+            set
+            {
+                this.keyGenerationName = value;
+            }
+        }
+
+        private KeyGenerationStrategy ResolveKeyGeneration(IData data)
+        {
+            string strategyName = keyGenerationName == null ? null : (string)keyGenerationName.GetValue(data);
+            if (strategyName == null || strategyName.Trim().Length == 0)
+            {
+                return KeyGenerationStrategy.COMPOUND_KEY;
+            }
+            // Only member names are accepted. Enum.Parse alone would also take any number.
+            string[] knownNames = Enum.GetNames(typeof(KeyGenerationStrategy));
+            foreach (string knownName in knownNames)
+            {
+                if (string.Equals(knownName, strategyName.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return (KeyGenerationStrategy)Enum.Parse(typeof(KeyGenerationStrategy), knownName);
+                }
+            }
+            throw new ArgumentException("Unknown key generation strategy '" + strategyName + "'. Accepted names: " + string.Join(", ", knownNames));
+        }
         
 
         public override void Run(IData data)
         {
             string dbConnectionValue = (string)dbConnectionString.GetValue(data);
             string adPMSyncExchange = (string)adToPMSyncExchangeName.GetValue(data);
+            // Resolved first so that an unknown name fails before the configuration is touched.
+            KeyGenerationStrategy keyGeneration = ResolveKeyGeneration(data);
             IMessageExchange mxConfig = MessageExchangeFactory.GetExchange(SymQConstants.Q_CONFIG);
             // If no defaults message exists, Run ends without adding anything and without raising
             // an error.
@@ -65,9 +103,9 @@
             if (mConfig != null)
             {
                 ExchangeConfiguration ecconfig = (ExchangeConfiguration)mConfig.PayLoad;
-                // The new exchange uses compound key generation. The two boolean flags are passed
-                // through to SqlExchangeConfiguration as given.
-                ecconfig.AddExchangeConfiguration(new SqlExchangeConfiguration(adPMSyncExchange, false, true, KeyGenerationStrategy.COMPOUND_KEY, dbConnectionValue));
+                // The new exchange uses the resolved key generation. The two boolean flags are
+                // passed through to SqlExchangeConfiguration as given.
+                ecconfig.AddExchangeConfiguration(new SqlExchangeConfiguration(adPMSyncExchange, false, true, keyGeneration, dbConnectionValue));
                 mConfig.PayLoad = ecconfig;
                 // Put writes the updated message back to the configuration exchange so that the
                 // added entry is stored there.
@@ -82,6 +120,11 @@
             // The key "adToPMExchangeName" differs from the field name, and ReadFromStream reads
             // exactly this key.
             info.AddValue("adToPMExchangeName", adToPMSyncExchangeName);
+            // Written only when set, so components without it keep their stored form.
+            if (keyGenerationName != null)
+            {
+                info.AddValue("keyGenerationName", keyGenerationName);
+            }
         }
 
         public override void ReadFromStream(ObjectReadStream info)
@@ -89,6 +132,15 @@
             base.ReadFromStream(info);
             dbConnectionString = info.GetValue<VariableOrValueDataType>("dbConnectionString");
             adToPMSyncExchangeName = info.GetValue<VariableOrValueDataType>("adToPMExchangeName");
+            try
+            {
+                keyGenerationName = info.GetValue<VariableOrValueDataType>("keyGenerationName");
+            }
+            catch (Exception)
+            {
+                // The key is absent from components saved without this input.
+                keyGenerationName = null;
+            }
         }
         
     }
